When the set of schedules of a plan changes, each added schedule gets property rows built only from the position itself: release date, placement method, released and bonus flags. Sort position and discounts are left empty. This happens even when the user wants the new schedule to behave like an existing one, for example when a local plan moves from one schedule to another.

Changing schedules should optionally take properties from an existing schedule of the plan, or from the plan's shared properties. Any position that has no row to copy should still be seeded from the position as it is today. Current callers must see no difference.

Today `ChangeMediaplanSchedules` works out which selected ids are new and which current schedules are gone. It then builds up to three SQL parts: delete, insert and update. The insert part cross joins `mp_positions` with `schedules` filtered by `schedsIdListToDelete`, the sanitized list of added ids. For every position and every new schedule it writes one `mp_position_replacement` row. The row's `release_date`, `placementMethod`, `released` and `is_bonus` come from the position. `sort_position` and `discounts_enum` are not in the column list, so they stay empty. The comment above that script says this directly.

The gap is that the per-schedule properties a user has tuned are lost when a schedule is swapped or added. Take a local plan on schedule 3. Positions 10 and 11 both have rows for schedule 3 with a sort position and a discount list. The user picks schedule 7 instead. `scheduleToDelete` becomes "3" and `scheduleToInsert` becomes "7". The delete part removes the rows for 3, and the insert part creates two fresh rows for 7 from the positions, with no sort position and no discounts. The update part then points `schedules_id` at 7. The plan has effectively forgotten everything that was set on schedule 3. A multilocal plan has the same problem: a newly added schedule cannot inherit the shared `-1` rows the plan keeps.

I want an optional source schedule on the method, `int? copyFromScheduleId = null`. With null, or when nothing is being added, the batch must be byte for byte the same SQL logic as today. Nothing else in the program needs to change, and any existing call site stays as it is. A nullable optional parameter fits because the project already uses optional parameters elsewhere. Null is a cleaner "not requested" than a magic number. `-1` already means the shared multilocal rows, so I cannot reuse it as a sentinel; it has to be a valid source value.

The copy becomes its own script part. For each position of the plan that has a row with `schedules_id` equal to the source, it inserts one row per added schedule id. The row copies all six property columns: `release_date`, `placementMethod`, `released`, `is_bonus`, `sort_position` and `discounts_enum`, under the new schedule id. The join is the same cross-join shape the insert script uses. Here it runs over `mp_position_replacement as src` and `schedules scheds`, with `scheds.id in ({0})` limiting it to the added ids. So an added id that does not exist in `schedules` gets nothing, consistent with how the existing insert treats such ids.

Ordering is the crux. In the local-plan case the most natural source is exactly the schedule being replaced. That schedule is in `scheduleToDelete`, so the delete part removes its property rows. If the copy ran after the delete part, it would find nothing. I could reject a source that is being removed, but that would forbid the main use case. So the copy part goes first in the composed batch, right after `set @mpId`, ahead of the delete part. This is safe. The copy only writes rows whose `schedules_id` is an added id. The delete part only targets removed ids, and the two lists are disjoint by construction: an id lands in `scheduleToInsert` only if no current schedule has it. The copied rows therefore survive the delete. The `mp_replacement` and spot cleanup in the delete part does not touch `mp_position_replacement` at all for added ids.

Not every position necessarily has a row for the source. The shared `-1` rows may be missing for some positions, or a local plan may have no `-1` rows at all. If such positions were left without a row for the new schedule, they would be a block with no properties for it. So the insert script still runs. When a copy is requested, it gets an extra filter: `not exists` a row in `mp_position_replacement` with the same `position_id` and `schedules_id = scheds.id`. Positions that received a copy are skipped. The others are seeded from the position exactly as today. I apply this filter only when copying. Without a copy the old insert has no such condition, and adding it there could change today's result if stray rows for a re-added schedule already existed. The filter is held in a small string that is empty by default and is spliced in after `scheds.id in ({0})`.

With the example above and `copyFromScheduleId` 3, the batch first inserts rows for 7 on positions 10 and 11. Those rows copy the sort position and discounts from schedule 3. The delete part then drops the rows for 3. The insert part finds rows for (10, 7) and (11, 7) already present and adds nothing. The update sets `schedules_id` to 7. If position 11 had lacked a row for 3, it would get a position-seeded row for 7 exactly as today, and position 10 would keep its copy.

For a multilocal plan on schedules 3 and 5 with a selection of "3","5","9" and source `-1`, nothing is deleted. Every position's shared row is cloned under 9. The insert part adds the `mp_mediaplan_scheds` link for 9 and fills in position-seeded rows only for positions that had no `-1` row. Without the option, the same call produces position-seeded rows for 9 on every position, which is today's result.

Values go into the SQL text the same way as the rest of the method. The added ids are the `ToSafeIdList` output already used by the insert and update parts. The source id is an `int`, formatted directly, so `-1` becomes `src.schedules_id=-1`, which is valid T-SQL. No parameters are introduced, and the call still passes an empty parameter dictionary.

There are a few edge cases. A source given while nothing is added yields an empty copy part, and if nothing is removed either, the early `return true` still short-circuits before any SQL is built. A source that is itself one of the added schedules has no rows yet, so the copy writes nothing and the fallback seeds every position. A source with two rows for the same position produces two copies. The fallback adds none there, because a row already exists for that pair. A source id that belongs to no schedule of the plan simply matches nothing.

The comments have to follow the code. The note on `schedsIdListToDelete` must say it also feeds the copy part. The insert-script comment must say that `sort_position` and `discounts_enum` stay empty only for position-seeded rows, and that under a copy it fills gaps only. The comment above the composed query must describe the new order: copy, delete, insert, update. I also need a doc line for the new parameter, in Russian like the other doc comments in the file.

A test against a database should pin down a few things. The local swap with the removed schedule as source must keep `sort_position` and `discounts_enum`. A multilocal addition from `-1` must fall back to position-seeded rows for positions without shared rows, and must not duplicate them. A call without the option must produce exactly the rows it produces now, including the eight-rows-for-four-positions-and-two-schedules case.

@@ -401,7 +401,8 @@
         /// <summary>
         /// Изменение набора расписаний медиаплана.
         /// </summary>
-        public bool ChangeMediaplanSchedules(MediaPlan mediaPlan, List<string> idOfSelectedSchedules)
+        /// <param name="copyFromScheduleId">Расписание, свойства позиций которого копируются в добавляемые расписания (-1 - общие свойства мульлокального медиаплана); null - свойства строятся по позициям</param>
+        public bool ChangeMediaplanSchedules(MediaPlan mediaPlan, List<string> idOfSelectedSchedules, int? copyFromScheduleId = null)
         {
             // Ids are kept as strings because they are joined straight into SQL lists.
             List<string> scheduleToDelete = new List<string>();
@@ -458,11 +459,29 @@
             }
 
 
-            // schedsIdListToDelete is built from scheduleToInsert and feeds the insert and update
-            // scripts. schedsIdListToIntert is built from scheduleToDelete, whose entries come
-            // from integer Ids, and feeds the delete script.
+            // schedsIdListToDelete is built from scheduleToInsert and feeds the copy, insert and
+            // update scripts. schedsIdListToIntert is built from scheduleToDelete, whose entries
+            // come from integer Ids, and feeds the delete script.
             string schedsIdListToDelete = ToSafeIdList(string.Join(",", scheduleToInsert.ToArray()));
             string schedsIdListToIntert = string.Join(",", scheduleToDelete.ToArray());
+
+            // When a source schedule is given, each position's property row for it is cloned,
+            // complete with sort_position and discounts_enum, under every added schedule id.
+            // This part runs before the delete script, which drops the removed schedules'
+            // position properties, so a schedule replaced in the same call (the usual case for a
+            // local plan) can still serve as the source. The added and removed id lists never
+            // share an id, so the copied rows survive the delete. Positions without a row for the
+            // source are covered by the insert script below.
+            string copyScript = scheduleToInsert.Count > 0 && copyFromScheduleId.HasValue ? string.Format(
+            @"
+
+                --копируем свойства выбранного расписания в добавляемые расписания
+                insert into mp_position_replacement (position_id, schedules_id, release_date, placementMethod, released, is_bonus, sort_position, discounts_enum) 
+                select src.position_id, scheds.id as schedules_id, src.release_date, src.placementMethod, src.released, src.is_bonus, src.sort_position, src.discounts_enum 
+                from mp_position_replacement as src, schedules scheds 
+                where src.position_id in (select id from mp_positions where mediaplans_id=@mpId) and src.schedules_id={1} and scheds.id in ({0})
+
+            ", schedsIdListToDelete, copyFromScheduleId.Value) : "";
 
 
             // Zeroes the costs and drops the removed schedules' links, used discounts and position
@@ -499,13 +518,19 @@
 
             ", schedsIdListToIntert) : "";
 
+            // With a copy, position-seeded rows only fill the gaps: a position that already got a
+            // row for an added schedule from the copy script is skipped for that schedule. Without
+            // a copy no filter is applied, as before.
+            string fallbackFilter = copyScript.Length > 0 ? @" and
+                not exists(select * from mp_position_replacement as pr where pr.position_id = mp_pos.id and pr.schedules_id = scheds.id)" : "";
+
             // @mpType is 1 for any non-local plan, and only then are link rows added: one per
             // listed id found in schedules, each with the plan's current tariff scale. For every
             // plan type, each position gets one property row per listed schedule through the cross
-            // join of mp_positions and schedules. The row is seeded from the position's
-            // release_date, placementMethod, released and is_bonus; sort_position and
-            // discounts_enum are not supplied. Example: 4 positions and 2 new schedules give 8
-            // rows.
+            // join of mp_positions and schedules, minus the pairs fallbackFilter excludes. The row
+            // is seeded from the position's release_date, placementMethod, released and is_bonus;
+            // sort_position and discounts_enum are not supplied. Example without a copy: 4
+            // positions and 2 new schedules give 8 rows.
             string insertScript = scheduleToInsert.Count > 0 ? string.Format(@"
                 
                 declare @mpType int
@@ -527,9 +552,9 @@
                 --создаем свойства для требуемых расписаний
                 insert into mp_position_replacement (position_id, schedules_id, release_date, placementMethod, released, is_bonus) 
                 select mp_pos.id as position_id, scheds.id as schedules_id, mp_pos.release_date, mp_pos.placementMethod, mp_pos.released, mp_pos.is_bonus from mp_positions as mp_pos, schedules scheds  where mediaplans_id=@mpId and
-                scheds.id in ({0})
-
-            ", schedsIdListToDelete, mediaPlan.PlanType != MediaPlanType.Local ? 1 : 0, mediaPlan.TariffScale.Id) : "";
+                scheds.id in ({0}){3}
+
+            ", schedsIdListToDelete, mediaPlan.PlanType != MediaPlanType.Local ? 1 : 0, mediaPlan.TariffScale.Id, fallbackFilter) : "";
 
 
             // A local plan records its newly selected schedule directly in schedules_id, since it
@@ -543,9 +568,9 @@
 
 
 
-            // The scripts follow the @mpId declaration, which all three use, in delete, insert,
-            // update order; parts with nothing to do are empty strings. Both the delete and insert
-            // parts zero the costs, so either one alone still resets them.
+            // The scripts follow the @mpId declaration, which all of them use, in copy, delete,
+            // insert, update order; parts with nothing to do are empty strings. Both the delete
+            // and insert parts zero the costs, so either one alone still resets them.
             string queryString = string.Format(
                 @"
                 declare @mpId int
@@ -553,7 +578,8 @@
                 {1}
                 {2}
                 {3}
-            ", mediaPlan.Id, deleteScript, insertScript, updateScript);
+                {4}
+            ", mediaPlan.Id, copyScript, deleteScript, insertScript, updateScript);
 
             return (SafeExecuteQuery(queryString, new Dictionary<string, object>()) > 0);
         }
